Encounter scoring for daily challenges ignores tier-specific Normal entries when a challenge type has no usable entry of its own. Such encounters get the generic Normal scoring, or none at all. They should get the Normal scoring for their own tier when one is configured, so points match the difficulty fought.

TryGetScoringDataForEncounter looks for the exact type and tier, then the same type at tier -1, and then goes straight to a Normal entry at tier -1. That last step drops the requested tier. A designer who configures Normal scoring per tier would expect an unlisted challenge type at tier 3 to borrow the tier 3 Normal values, but the condition on the last loop only accepts Tier == -1. The lookup can even fail outright while a perfectly suitable Normal entry sits in the list.

Take the entries (Normal, 3) and (Normal, -1) and ask for a type Y without entries at tier 3. Today the result is (Normal, -1); with the extra step it is (Normal, 3). With only (Normal, 3) in the list, the same request gives false and a null result today, and will give true with that entry. Asking for Y at tier 2 with both entries still yields (Normal, -1), since no tier 2 Normal entry exists.

I put the new pass between the same-type tier -1 pass and the Normal tier -1 pass. A type's own any-tier entry stays ahead of any Normal entry, because scoring written for that type says more about the encounter than a matching tier does. Loosening the last condition to accept either tier in one loop would be shorter, but then list order would decide between the two Normal entries, so a separate pass in the existing style is safer. When the requested type is itself Normal, or the tier is -1, the new pass finds nothing that the neighbouring passes would not, so those requests resolve as before. The comments that count the fallbacks and describe when the lookup fails have to follow.

The signature stays, so whoever reaches this object through GetDailyChallengeScoringData on the global game data needs no change. Scores can shift only where a tiered Normal entry is configured; whether the current asset holds any still has to be checked. A test should pin the tier 3 and tier 2 requests above, the list with only (Normal, 3), and that (Y, -1) still beats (Normal, 3).

@@ -2,7 +2,7 @@
  * Scoring configuration for daily challenge runs. It holds points for a run victory, a penalty for
  * a run loss, a villain turn threshold, threshold tables for glyphs, kwillings and HP, a quest
  * completion entry, and per-encounter and per-currency scoring entries. Encounter entries are
- * found by challenge type and tier with two fallbacks, and currency entries by currency type. Both
+ * found by challenge type and tier with three fallbacks, and currency entries by currency type. Both
  * lookups are Try-style and return false with a null result when nothing matches. The two
  * serializable classes at the end are the entry records those lookups return.
  */
@@ -48,11 +48,12 @@
 
 	
         /// <summary>
-        /// Makes three ordered passes over the same list, each returning its first match: exact
-        /// type and tier, then the same type at tier -1, then a Normal entry at tier -1. Example:
-        /// with entries (X, 2), (X, -1) and (Normal, -1), asking for X at tier 2 gets the first
-        /// entry, X at tier 3 gets the second, and a type Y with no entries gets the third. It
-        /// returns false with a null result only when no Normal tier -1 entry exists.
+        /// Makes four ordered passes over the same list, each returning its first match: exact
+        /// type and tier, then the same type at tier -1, then a Normal entry at the requested
+        /// tier, then a Normal entry at tier -1. Example: with entries (X, 2), (X, -1),
+        /// (Normal, 3) and (Normal, -1), asking for X at tier 2 gets the first entry and X at
+        /// tier 3 gets the second. A type Y with no entries gets the third at tier 3 and the
+        /// fourth at any other tier. It returns false with a null result only when all four fail.
         /// </summary>
         public bool TryGetScoringDataForEncounter(CombatEncounterChallengeType challengeType, int tier, out DailyChallengeEncounterScoringData result) {
             //first try to get by challenge type and tier
@@ -75,9 +76,17 @@
                 }
             }
             
+            //fall back: 'normal' encounter of the requested tier
+            foreach(var encounterScoringData in encounterScoringData) {
+                if (encounterScoringData.ChallengeType == CombatEncounterChallengeType.Normal && encounterScoringData.Tier == tier) {
+                    result = encounterScoringData;
+                    return true;
+                }
+            }
+            
             //fall back: just return 'normal' encounter
             foreach(var encounterScoringData in encounterScoringData) {
-                // Reached only when the first two passes fail. It gives every challenge type the
+                // Reached only when the first three passes fail. It gives every challenge type the
                 // Normal tier -1 scoring as a last resort.
                 if(encounterScoringData.ChallengeType == CombatEncounterChallengeType.Normal && encounterScoringData.Tier == -1) { //Normal combat no tier
                     result = encounterScoringData;
